Downloading an attachment or a low-resolution image through the regional cases client gives back only a bare stream. The caller then has no idea what the file is called, what media type it has or how large it is, although the service may well report all of that in the response headers. A caller that wants to save an attachment under its real name, or show a size before reading it, has no way to do so. Callers need a way to download a case attachment or image together with whatever file name, content type and length the service sends. The existing stream-only calls must keep working unchanged.

Today GetAttachmentAsync and GetLowResImageAsync build the URL, add the bearer token and client-software headers, and send the request through SendAndVerifyResponseAsync. They then hand the response to GetStreamResponse, which returns only httpResponse.Content.ReadAsStreamAsync(). Everything else on the response is dropped once that method returns, including the content headers. The caller gets bytes with no name, no media type and no length, and has no other call that could recover them.

The cause is plain: the stream is the only thing that leaves GetStreamResponse. The Content-Disposition, Content-Type and Content-Length headers sit on the same HttpContent object, and they are readable without any further network traffic. Surfacing them is purely a client-side matter. It needs no new query parameter, no change to the route and nothing from the server beyond what it probably already sends for file downloads.

I do not want to change the return type of the existing methods. They are part of IRegionalCasesClient, and callers rely on getting a Stream back. So I add two sibling methods, GetAttachmentWithDetailsAsync and GetLowResImageWithDetailsAsync. They send exactly the same request to exactly the same path and return a small DownloadedFile holding the stream, the file name, the media type and the length. I mark them internal, the same way CreateCaseAsync is. RegionalClient exposes the concrete RegionalCasesClient as CasesInternal, so these calls are reachable from inside the library without widening the public interface yet. The interface can grow later if they prove useful.

An alternative the code suggests is an out parameter or a tuple on the existing methods. Async methods cannot have out parameters, though, and a tuple would break every existing signature. Another option is to keep returning the stream and add a second request to fetch metadata. That would double the traffic and invent an endpoint that does not exist. A dedicated small result type avoids both problems.

The extraction itself goes into a private helper, GetFileResponse, next to GetStreamResponse. It reads the same content stream, so stream ownership does not change: the caller still has to close DownloadedFile.Content, just as it closes the stream today. The helper does not dispose the response either, which matches how GetStreamResponse behaves.

File names need some care. ContentDispositionHeaderValue exposes both FileName and FileNameStar. FileNameStar is the RFC 5987 form, already decoded, and it is the one that can carry non-ASCII characters. So it wins whenever the service sends it. FileName is returned as it appears in the header, which is usually wrapped in quotes, so I trim the quote characters. When there is no Content-Disposition header at all, the name is null. The same goes for ContentType when no media type is sent. Length is a nullable long taken from ContentLength, so a chunked response without a length yields null rather than zero.

Here is a concrete case. Suppose a response carries Content-Disposition: attachment; filename="scan 01.stl", plus Content-Type: application/octet-stream and Content-Length: 2048. Today the caller receives only the stream. With the new method the caller receives the same stream with FileName "scan 01.stl", ContentType "application/octet-stream" and Length 2048. Now suppose the service sends filename*=UTF-8''r%C3%A9sum%C3%A9.pdf next to a plain ASCII fallback. FileName is then "résumé.pdf", from FileNameStar, rather than the fallback. A low-resolution image response will probably have no Content-Disposition, so its FileName is null while ContentType is likely something like image/jpeg.

Errors behave exactly as they do for the stream methods. Both new calls go through SendAndVerifyResponseAsync, so a 404 carrying an AttachmentNotFound body still becomes AttachmentNotFoundException, a 500 still becomes ServerException, and so on. Nothing in ThrowCorrectException changes. I keep DownloadedFile immutable, with get-only properties set through its constructor, so a caller cannot accidentally swap the stream.

No other code in the file has to change except the summary comment at the top, which describes what the client fetches. I extend it to say that attachments and images can also come back with the reported name and type. The existing GetAttachmentAsync and GetLowResImageAsync, their comments and GetStreamResponse stay exactly as they are.

Tests should use a stub HttpMessageHandler. One test returns a quoted filename and checks that the quotes are stripped. Another returns both filename and filename* and checks that the decoded star form wins. A third returns no Content-Disposition and no length and checks for null FileName and null Length. A fourth checks that the returned stream yields the body bytes unchanged. A final test confirms that a failed status still throws the mapped exception and never produces a DownloadedFile.

@@ -1,6 +1,8 @@
 /*
  * A typed HTTP client for a regional case service: it reads, lists, searches, creates, updates and
  * deletes cases, and fetches their attachments, images, permissions, increments and comment text.
+ * Attachments and images can also be fetched together with the file name, media type and length
+ * that the service reports in the response headers.
  * Every call runs the same pipeline. It awaits the base address from the injected URL provider,
  * builds the path and query, and adds the bearer token and client-software headers. Write calls
  * then put the JSON model and any file streams into one multipart body. Finally it sends the
@@ -138,6 +140,20 @@
         }
         
         /// <summary>
+        /// Same request as GetAttachmentAsync, but also returns the file name, media type and length
+        /// the service sends in the content headers, so the caller can save the attachment under its
+        /// real name.
+        /// </summary>
+        internal async Task<DownloadedFile> GetAttachmentWithDetailsAsync(string accessToken, Guid caseId, Guid attachmentId, CancellationToken cancellationToken)
+        {
+            var url = new Uri($"{await _regionalServiceUrlProvider(cancellationToken)}/cases/{caseId}/attachments/{attachmentId}");
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+            AddRequestHeaders(requestMessage, accessToken);
+            var response = await SendAndVerifyResponseAsync(requestMessage, cancellationToken);
+            return await GetFileResponse(response);
+        }
+
+        /// <summary>
         /// Like GetAttachmentAsync, but targets the low-resolution rendition under the images path.
         /// </summary>
         public async Task<Stream> GetLowResImageAsync(string accessToken, Guid caseId, Guid imageId, CancellationToken cancellationToken)
@@ -147,6 +163,19 @@
             AddRequestHeaders(requestMessage, accessToken);
             var response = await SendAndVerifyResponseAsync(requestMessage, cancellationToken);
             return await GetStreamResponse(response);
+        }
+
+        /// <summary>
+        /// Same request as GetLowResImageAsync, but also returns the details from the content
+        /// headers. Any header the service leaves out comes back as null.
+        /// </summary>
+        internal async Task<DownloadedFile> GetLowResImageWithDetailsAsync(string accessToken, Guid caseId, Guid imageId, CancellationToken cancellationToken)
+        {
+            var url = new Uri($"{await _regionalServiceUrlProvider(cancellationToken)}/cases/{caseId}/images/{imageId}/lowres");
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+            AddRequestHeaders(requestMessage, accessToken);
+            var response = await SendAndVerifyResponseAsync(requestMessage, cancellationToken);
+            return await GetFileResponse(response);
         }
 
         /// <summary>
@@ -334,6 +363,21 @@
         private async Task<Stream> GetStreamResponse(HttpResponseMessage httpResponse)
         {
             return await httpResponse.Content.ReadAsStreamAsync();
+        }
+
+        /// <summary>
+        /// Reads the body as a stream like GetStreamResponse and pairs it with what the content
+        /// headers say about the file. The caller still owns the stream and must close it.
+        /// </summary>
+        private async Task<DownloadedFile> GetFileResponse(HttpResponseMessage httpResponse)
+        {
+            var headers = httpResponse.Content.Headers;
+            var disposition = headers.ContentDisposition;
+            // FileNameStar carries the decoded RFC 5987 name and wins when both are present; the
+            // plain FileName is returned as written in the header and may still be quoted.
+            var fileName = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+            var stream = await httpResponse.Content.ReadAsStreamAsync();
+            return new DownloadedFile(stream, fileName, headers.ContentType?.MediaType, headers.ContentLength);
         }
 
         /// <summary>
@@ -579,4 +623,24 @@
             return await GetResponse<CaseList>(response);
         }
     }
+
+    /// <summary>
+    /// A downloaded attachment or image together with the details the service reported about it.
+    /// The caller owns Content and must close it.
+    /// </summary>
+    internal sealed class DownloadedFile
+    {
+        public DownloadedFile(Stream content, string fileName, string contentType, long? length)
+        {
+            Content = content;
+            FileName = fileName;
+            ContentType = contentType;
+            Length = length;
+        }
+
+        public Stream Content { get; }
+        public string FileName { get; }
+        public string ContentType { get; }
+        public long? Length { get; }
+    }
 }
